The equality tests for horizontal two-point dimensions with value text spell out every dimension property by property. In most of them the two dimensions differ in only one or two settings, and the reader has to compare two long blocks to find which. Make each of these tests show its two dimensions compactly, so that the difference under test stands out and a further case is cheap to write. Every test keeps its name, its coordinates, directions and value texts, the text material shared by both dimensions, and its assertion.

Six tests here follow one pattern. Each creates a `TextMaterial<Vector2>`, builds `d1` and `d2` with `new Dimension2(textMaterial)` and an object initializer, and makes one assertion on `DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2)`. Each initializer sets the same four properties in the same order: `PointA`, `PointB`, `OutgoingDirection` and `Value`. With its braces and the blank line between the two, the setup takes fifteen lines for eight values.

That shape hides the one thing each test is about. In `Dimension2DataEqualWithDifferentValues` the only difference is `"1000 mm"` against `"1000"`, and the two strings sit eight lines apart among three pairs of identical vectors. In `Dimension2DataEqualWithMissalignedAnchorPoints` the interesting number is 1.1 in `PointA` of `d2`, but the anchors are also listed in the opposite order, so I have to hold both blocks in my head to see that 1.1 is set against the 1.0 in `PointB` of `d1`.

The cause is plain repetition of construction code. Nothing in the twelve initializers varies except the values, so the property names and braces carry no information after the first time. I want construction in one place, with each test left holding its values and its assertion.

I add a private static method, `CreateDimension2`, that takes the text material, the two anchor points, the outgoing direction and the value text, and returns a `Dimension2` with those four properties set. Each of the six tests then declares `d1` on one line and `d2` on the next. Equal arguments fall nearly under one another, and the differing one is easy to spot.

The text material stays an argument on purpose. Creating one inside the method would shorten the calls a little more, but then `d1` and `d2` would carry two separate material objects, where today they share one. The name `DimensionDataEqual` suggests that the material probably plays no part in the comparison, but I have no need to rest the tests on that guess. Passing `textMaterial` in keeps the setup exactly as it is.

I also considered a method that takes all eight values and the expected answer and does the assertion itself. That would be shorter still, but a call with eight positional values and a boolean reads badly, and a failure would be raised inside the shared method and not on the assertion line of the test. Keeping `Assert.IsTrue` and `Assert.IsFalse` in the tests leaves each expectation where a reader looks for it.

Data-driven test rows are another route that the repetition suggests. They fit poorly here, because attribute arguments have to be constants and `Vector2` values are built with `new`. I would have to pass twelve loose numbers per row and assemble the vectors in the body, which swaps one kind of noise for another. The separate tests also have names that say what each case is for, and I want to keep those.

The cost of positional arguments is that the property names vanish from the call. The order therefore has to be the obvious one, so I take it from the initializers: `PointA`, `PointB`, `OutgoingDirection`, `Value`. The parameters carry the matching names `pointA`, `pointB`, `outgoingDirection` and `value`. Three of them share the type `Vector2`, so the compiler will not catch a swap, and I have to copy each call carefully from the block it replaces.

As a first check I take `Dimension2DataEqual_EqualDimensionsNextToEachOther_ReturnsFalse`. Under the present lines `d1` runs from (0, 0) to (1, 0) and `d2` from (0, 0) to (-1, 0), both with direction (0, 1) and value "100", and the test asserts false. Under the new lines the two calls pass those same points, the same direction and the same "100", so the properties end up with the same contents and the assertion is still `Assert.IsFalse`. The only visible difference between the two calls is now 1.0 against -1.0 in the third argument.

As a second check I take `Dimension2DataEqualWithOppositeOutgoingDirections`. Today `d1` goes from (0, 0) to (1, 0) with direction (0, 1), while `d2` goes from (1, 0) to (0, 0) with direction (0, -1), both with "1000", and the test asserts true. After the change `d2` is built from (1, 0), (0, 0), (0, -1) and "1000" in that order. This case would suffer most from a mistake in argument order, since both the anchors and the direction differ, so it is the one I compare twice.

There is one small difference in the order of evaluation. With an initializer the `Dimension2` constructor runs before the vectors are created; with the method the vectors are created first and handed over. The vectors are built from literal numbers, so nothing in them can depend on the constructor having run. The properties are still assigned after construction and in the same order, so any setter that reacts to an earlier assignment sees the same sequence.

The method always assigns `Value`, and I leave it that way without a default for the argument. Assigning null is not necessarily the same as never touching the property, because I would first have to check what `Dimension2` starts out with. A case that is meant to leave the value unset is better off with a plain initializer than with a conditional inside the shared method. All six tests I convert give a value, so none of them meets this question.

The method is private and static, like `InitSceneViewer`, and sits after it at the end of the class, away from the test methods. It needs no new import, since every type it mentions is already used in the tests it serves. It carries a short summary in the style of the rest of the class, which also records why the material comes from the caller. That is the one choice a later reader might be tempted to tidy away.

No new test is needed, because the change adds no behaviour to pin down: the six assertions are themselves the check that the dimensions are still built correctly. They cover different positions in the argument list, with differences in the anchors, in the direction and in the text. A method that dropped the value, for instance, would leave the two dimensions of the "1000 mm" case alike and should make its `Assert.IsFalse` fail. What remains is to run the class and see that each of these tests still passes under its present name.

@@ -41,91 +41,52 @@
         public void Dimension2DataEqual_EqualDimensionsNextToEachOther_ReturnsFalse()
         {
             var textMaterial = new TextMaterial<Vector2>();
+            var d1 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "100");
+            var d2 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(-1.0, 0.0), new Vector2(0.0, 1.0), "100");
+
+            Assert.IsFalse(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
+        }
+        /// <summary>
+        /// Same as the previous case, but d2 is also moved down to y = -1, so it lies side by side
+        /// with d1 and is not on the same line. The helper is still expected to report different
+        /// data.
+        /// </summary>
+        [TestMethod]
+        public void Dimension2DataEqual_EqualDimensionsNextToEachOther2_ReturnsFalse2()
+        {
+            var textMaterial = new TextMaterial<Vector2>();
+            var d1 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "100");
+            var d2 = CreateDimension2(textMaterial, new Vector2(0.0, -1.0), new Vector2(-1.0, -1.0), new Vector2(0.0, 1.0), "100");
+
+            Assert.IsFalse(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
+        }
+
+        /// <summary>
+        /// Baseline case: all fields are identical, so the data must compare equal.
+        /// </summary>
+        [TestMethod]
+        public void Dimension2DataEqualWithEqualDimensions()
+        {
+            var textMaterial = new TextMaterial<Vector2>();
+            var d1 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "100");
+            var d2 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "100");
+
+            Assert.IsTrue(DimensionsHelper<Vector2>.DimensionDataEqual(d1,d2));
+        }
+
+        /// <summary>
+        /// Swapping PointA and PointB measures the same segment, so the order of the anchor points
+        /// is expected not to matter. Value is left unset on both dimensions.
+        /// </summary>
+        [TestMethod]
+        public void Dimension2DataEqualWithFlippedAnchorPoins()
+        {
+            var textMaterial = new TextMaterial<Vector2>();
             var d1 = new Dimension2(textMaterial)
             {
                 PointA = new Vector2(0.0, 0.0),
                 PointB = new Vector2(1.0, 0.0),
                 OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "100"
-            };
-
-            var d2 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(-1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "100"
-            };
-
-            Assert.IsFalse(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
-        }
-        /// <summary>
-        /// Same as the previous case, but d2 is also moved down to y = -1, so it lies side by side
-        /// with d1 and is not on the same line. The helper is still expected to report different
-        /// data.
-        /// </summary>
-        [TestMethod]
-        public void Dimension2DataEqual_EqualDimensionsNextToEachOther2_ReturnsFalse2()
-        {
-            var textMaterial = new TextMaterial<Vector2>();
-            var d1 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "100"
-            };
-
-            var d2 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, -1.0),
-                PointB = new Vector2(-1.0, -1.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "100"
-            };
-
-            Assert.IsFalse(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
-        }
-
-        /// <summary>
-        /// Baseline case: all fields are identical, so the data must compare equal.
-        /// </summary>
-        [TestMethod]
-        public void Dimension2DataEqualWithEqualDimensions()
-        {
-            var textMaterial = new TextMaterial<Vector2>();
-            var d1 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0,0.0),
-                PointB = new Vector2(1.0,0.0),
-                OutgoingDirection = new Vector2(0.0,1.0),
-                Value = "100"
-            };
-
-            var d2 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "100"
-            };
-
-            Assert.IsTrue(DimensionsHelper<Vector2>.DimensionDataEqual(d1,d2));
-        }
-
-        /// <summary>
-        /// Swapping PointA and PointB measures the same segment, so the order of the anchor points
-        /// is expected not to matter. Value is left unset on both dimensions.
-        /// </summary>
-        [TestMethod]
-        public void Dimension2DataEqualWithFlippedAnchorPoins()
-        {
-            var textMaterial = new TextMaterial<Vector2>();
-            var d1 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
             };
 
             var d2 = new Dimension2(textMaterial)
@@ -147,21 +108,8 @@
         public void Dimension2DataEqualWithDifferentValues()
         {
             var textMaterial = new TextMaterial<Vector2>();
-            var d1 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "1000 mm"
-            };
-
-            var d2 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "1000"
-            };
+            var d1 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "1000 mm");
+            var d2 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "1000");
 
             Assert.IsFalse(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
         }
@@ -173,21 +121,8 @@
         public void Dimension2DataEqualWithOppositeOutgoingDirections()
         {
             var textMaterial = new TextMaterial<Vector2>();
-            var d1 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "1000"
-            };
-
-            var d2 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(1.0, 0.0),
-                PointB = new Vector2(0.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, -1.0),
-                Value = "1000"
-            };
+            var d1 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "1000");
+            var d2 = CreateDimension2(textMaterial, new Vector2(1.0, 0.0), new Vector2(0.0, 0.0), new Vector2(0.0, -1.0), "1000");
 
             Assert.IsTrue(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
         }
@@ -199,21 +134,8 @@
         public void Dimension2DataEqualWithMissalignedAnchorPoints()
         {
             var textMaterial = new TextMaterial<Vector2>();
-            var d1 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(0.0, 0.0),
-                PointB = new Vector2(1.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "1000"
-            };
-
-            var d2 = new Dimension2(textMaterial)
-            {
-                PointA = new Vector2(1.1, 0.0),
-                PointB = new Vector2(0.0, 0.0),
-                OutgoingDirection = new Vector2(0.0, 1.0),
-                Value = "1000"
-            };
+            var d1 = CreateDimension2(textMaterial, new Vector2(0.0, 0.0), new Vector2(1.0, 0.0), new Vector2(0.0, 1.0), "1000");
+            var d2 = CreateDimension2(textMaterial, new Vector2(1.1, 0.0), new Vector2(0.0, 0.0), new Vector2(0.0, 1.0), "1000");
 
             Assert.IsFalse(DimensionsHelper<Vector2>.DimensionDataEqual(d1, d2));
         }
@@ -753,5 +675,26 @@
             rw = new RenderWindow<Vector2>(viewHost, sceneViewer2D, sceneViewer3D);
             sceneHost2D.AddRenderWindow(rw);
         }
+
+        /// <summary>
+        /// Builds a Dimension2 from its two anchor points, its outgoing direction and its value
+        /// text. The text material comes from the caller, so that the dimensions a test compares
+        /// can share one.
+        /// </summary>
+        private static Dimension2 CreateDimension2(
+            TextMaterial<Vector2> textMaterial,
+            Vector2 pointA,
+            Vector2 pointB,
+            Vector2 outgoingDirection,
+            string value)
+        {
+            return new Dimension2(textMaterial)
+            {
+                PointA = pointA,
+                PointB = pointB,
+                OutgoingDirection = outgoingDirection,
+                Value = value
+            };
+        }
     }
 }
